When a search on the portal page hides some or all of the cards, the page model says nothing about it. A search that matches nothing just leaves an empty page, which looks like a fault, and the only way back is to delete the text by hand. The page model should offer a short, bindable summary of how many cards an active search shows, a clear signal when it finds none, and a bindable action that empties the search and is enabled only while there is text. Blank text must not count as a search, and which cards match must not change.

The page model filters well enough but keeps the outcome to itself. When SearchText really changes, the setter runs ApplySearchFilter, and the loop there adds to Cards only those cards that MatchesSearch accepts. Nothing follows that loop. A view can watch the collection, but the model never says that a search is in force, how much it is hiding, or that it found nothing.

The worst case is text that no card matches. The bound collection is rebuilt on every change, so it ends up empty, and an empty collection looks the same whether the search failed or the page never had any cards. The view could bind to the collection's count, but zero alone does not tell those two apart. The model holds both the text and the full list, so it is the right place to answer.

I want three answers from it. HasNoMatches is true when an active search leaves no card. ResultSummary is a line of text for the page: empty without a search, a "Showing x of y" line when something matches, and a "No results for" line that quotes the trimmed text when nothing does. HasSearchText says whether the box contains anything at all, which is what a clear button needs to know.

"Active search" and "has text" are deliberately different questions. MatchesSearch already accepts every card when SearchText is null, empty or only whitespace, so three spaces filter nothing. The summary has to follow the same rule, or it would announce a search that is not happening. The clear action should still be enabled for those three spaces, because there is something in the box to remove. So HasSearchText uses IsNullOrEmpty, while a private HasActiveFilter uses IsNullOrWhiteSpace, and MatchesSearch now asks HasActiveFilter instead of repeating the test. That keeps the filter and the summary from drifting apart, and the set of matching cards stays the same because the condition is the same one with its sign turned.

For clearing, I follow the RelayCommand pattern that the layout methods already use. ClearSearch only assigns string.Empty to SearchText, so it goes through the setter and the ordinary rebuild, not a second path that refills Cards itself. Its CanExecute points at HasSearchText. The toolkit does not re-evaluate that by itself, so the setter has to call NotifyCanExecuteChanged on the command beside the notice for HasSearchText.

Order matters for the other notices. HasNoMatches and ResultSummary read Cards.Count, so raising them in the setter before ApplySearchFilter would make a binding read the count of the previous search. I raise them after the loop, when the collection is complete. HasSearchText depends only on the text, so it can safely be announced before the filter runs. I considered storing the count and the flag in fields set through SetProperty, which would suppress notices when nothing changed, but that adds state that has to be kept in step, and one redundant read per change of text costs very little.

Take a page of three cards and the text "xyz", which none of them contains. Today Cards ends up empty and the only notices are the one for SearchText and those of the collection. With the new members, HasSearchText is true, the clear command can run, HasNoMatches becomes true and ResultSummary reads No results for "xyz". If the text matches exactly one of the three, HasNoMatches is false and the summary reads Showing 1 of 3. Running the clear command then sets the text to empty, MatchesSearch accepts all three, and the summary becomes an empty string.

Now take the same three cards and a text of three spaces. MatchesSearch returns true for each card both before and after, so all three stay. HasSearchText is true, so the text can be cleared, while HasNoMatches is false and ResultSummary is empty. A page built with no cards at all and no search also reports HasNoMatches as false, which is right, since nobody has searched for anything.

Existing callers are unaffected. The shell builds this model from an array of cards and calls RefreshCards on it, and neither the constructor nor that method changes. The new members are purely additive. The page still has to bind to them before a user sees anything, and that belongs in the view; I would check there how an empty summary should collapse.

Tests should pin down the three kinds of text: blank, matching some cards, and matching none, each with its values for HasNoMatches and ResultSummary. One test should read ResultSummary inside a PropertyChanged handler, since that is what catches a notice raised too early. Another should check that ClearSearchCommand cannot execute at first, can once text is entered, raises CanExecuteChanged, and leaves every card back in Cards after it runs.

@@ -1,7 +1,8 @@
 /*
  * Backs a portal page of cards that can be filtered by search text and shown as a grid or a list.
  * The page model keeps the full card list unchanged and rebuilds the bound collection from it
- * whenever the search text changes, so cards that were filtered out can come back. Each card
+ * whenever the search text changes, so cards that were filtered out can come back. It also sums up
+ * the outcome of a search, flags one that matched nothing, and can clear the search text. Each card
  * builds three frozen brushes from one colour string. Availability is read through an optional
  * delegate on every access, so the page calls RefreshCards to make bindings read it again.
  */
@@ -46,6 +47,9 @@
             // change.
             if (SetProperty(ref searchText, value))
             {
+                // These two depend on the text alone, so they need not wait for the filter.
+                OnPropertyChanged(nameof(HasSearchText));
+                ClearSearchCommand.NotifyCanExecuteChanged();
                 ApplySearchFilter();
             }
         }
@@ -66,6 +70,40 @@
 
     public bool IsListLayout => !IsGridLayout;
 
+    /// <summary>
+    /// True for any text, even only spaces, so that whatever is in the search box can be cleared.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// True when an active search leaves no card; without a search it is false even if the page has
+    /// no cards.
+    /// </summary>
+    public bool HasNoMatches => HasActiveFilter && Cards.Count == 0;
+
+    /// <summary>
+    /// Outcome of the active search as display text; empty while no search is active.
+    /// </summary>
+    public string ResultSummary
+    {
+        get
+        {
+            if (!HasActiveFilter)
+            {
+                return string.Empty;
+            }
+
+            return HasNoMatches
+                ? $"No results for \"{SearchText.Trim()}\""
+                : $"Showing {Cards.Count} of {allCards.Count}";
+        }
+    }
+
+    /// <summary>
+    /// Whitespace-only text does not filter, so it does not count as a search.
+    /// </summary>
+    private bool HasActiveFilter => !string.IsNullOrWhiteSpace(SearchText);
+
     [RelayCommand]
     private void UseGridLayout()
     {
@@ -76,6 +114,13 @@
     private void UseListLayout()
     {
         IsGridLayout = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearch()
+    {
+        // Goes through the setter, which reruns the filter and brings every card back.
+        SearchText = string.Empty;
     }
 
     public void RefreshCards()
@@ -101,12 +146,16 @@
                 Cards.Add(card);
             }
         }
+
+        // Both read Cards.Count, so their notices wait until the collection is complete.
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(ResultSummary));
     }
 
     private bool MatchesSearch(TeacherPortalCardViewModel card)
     {
         // Null, empty or whitespace-only text matches every card, which restores the full list.
-        if (string.IsNullOrWhiteSpace(SearchText))
+        if (!HasActiveFilter)
         {
             return true;
         }
